A friend-consent row keeps its consent and cancel callbacks in a two-element array. Which slot means what is explained only by a comment, and the trigger methods read it by bare index. Swapping the two indexes would still compile and quietly send a press to the wrong handler. The array also has to be allocated in Awake before Set can store anything in it. Each callback should be held under its own name, with no index to match up. Pressing consent or cancel must still call the same handlers with the row's model, and the trigger method names must stay as they are.

Today the row keeps its two button callbacks in `whenButton`, an array of `System.Action<FriendOperation.FriendModel>`. `Awake` allocates it with two elements. `Set` stores `consent` at index 0 and `cancel` at index 1, and `TriggerConsent` and `TriggerCancel` call `whenButton[0](model)` and `whenButton[1](model)`. A doc comment on the field is the only thing that ties slot 0 to consent and slot 1 to cancel.

That is an awkward idiom for two values that are never iterated, never counted and never passed around as a group. The array adds a heap allocation and an indirection, and it moves the meaning of each callback out of the code and into a comment. If someone writes `whenButton[1]` in `TriggerConsent`, or swaps the two stores in `Set`, the compiler has nothing to object to. The cancel handler would then run when the player presses consent, and with a friend-request flow that is the kind of mistake that is easy to miss in review.

The clearer shape is two plain fields, `whenConsent` and `whenCancel`, each with its own short doc comment. `Set` assigns each parameter to the field of the same meaning. Each trigger calls its own field. Nobody has to keep an index in their head, and a mismatch now reads as wrong at a glance: `whenCancel = consent` looks like a bug in a way that `whenButton[1] = consent` does not.

I consider keeping the array and adding named constants for the indexes. That would still leave the allocation in `Awake` and still let a constant be swapped without complaint. It only layers names on top of the indirection. A small struct or pair type would be heavier than the problem deserves. Two fields already sit right next to `whenIcon`, which holds the third callback of the row in exactly this form, so the new fields follow the pattern the class already uses.

With no array to create, the allocation line in `Awake` goes away, and `Awake` is left looking up the label, icon and prefab components. The header comment at the top of the file now says that `Set` writes into "the labels and the two-slot callback array that Awake creates". That becomes false, so I reword it to say only that `Set` writes into the labels that `Awake` looks up. That part of the ordering requirement is still true.

The public surface does not move. `Set` keeps its signature and parameter names, so every existing caller compiles as before. `TriggerConsent`, `TriggerCancel` and `TriggerIcon` keep their names. That matters because the server tests reach `TriggerConsent` through `SendMessage` by its string name, and the buttons in the prefab probably do the same through a message-sending component. The old array is a private field without `SerializeField`, and Unity could not serialize an array of delegates anyway. Replacing it therefore touches no saved prefab or scene data.

Take a concrete call: `Set(content, 120, m, onConsent, onCancel, onIcon)`. With the present lines, `whenButton` becomes `{ onConsent, onCancel }`, and `TriggerCancel` calls `onCancel(m)`. With the new lines, `whenConsent` is `onConsent` and `whenCancel` is `onCancel`, and `TriggerCancel` calls `onCancel(m)`. The observable result is the same.

Now take `Set(content, 0, m, null, onCancel, onIcon)`, which is how a caller asks for the consent button to be grayed out. Today slot 0 holds null, and the `consent == null` check at the end of `Set` grays out `consentBtnObj`. If `TriggerConsent` still fires, invoking the null array element throws a `NullReferenceException`. After the change `whenConsent` holds null, the grayout check is untouched because it still tests the `consent` parameter, and invoking the null field throws the same exception. I deliberately add no null guard there. That behaviour is not what this cleanup is about.

There is one difference a caller could notice. If `Set` runs before `Awake` with a null model, the present code throws at `whenButton[0] = consent` because the array does not exist yet. With named fields those two assignments simply succeed. The method then repositions the row and returns at the `_model == null` check without touching any label, so it no longer throws. With a non-null model, calling `Set` before `Awake` still fails, now at the first label write instead of at the callback store. That fits the header comment as reworded. No correct caller relies on the exception, so I accept the difference and state it.

Two other things in `Set` look odd. It reads the model sometimes through the field `model` and sometimes through the parameter `_model`, and it builds a `PlayerUnitModel` it never uses. I leave both alone. They are separate concerns from how the callbacks are held, and the unused local could still have been left on purpose.

In all, the change touches five places: the header comment, the field declaration with its doc comment, the allocation in `Awake`, the two assignments in `Set`, and the bodies of the two trigger methods. Nothing outside the class refers to `whenButton`, since it is private. No other file has to follow along.

A test should pin down the pairing itself, since that is exactly what the array made easy to get wrong. It should set up a row with distinct consent and cancel handlers that record which one ran and with which model. Then it sends `TriggerConsent` and `TriggerCancel` by name and checks that each press reaches only its own handler and receives the model passed to `Set`. A second case should pass null for consent and check that the consent button ends up grayed out, which the existing grayout check should still guarantee.

@@ -1,8 +1,7 @@
 /*
  * Fills one row of a friend list with a player's name, emblem text, leader unit icon and time
  * since last login. The row is wired to consent and cancel callbacks that receive the row's
- * FriendModel. Awake must run before Set, because Set writes into the labels and the two-slot
- * callback array that Awake creates.
+ * FriendModel. Awake must run before Set, because Set writes into the labels that Awake looks up.
  */
 using UnityEngine;
 
@@ -27,9 +26,13 @@
 
 
 		/// <summary>
-		/// Slot 0 holds the consent callback and slot 1 the cancel callback.
+		/// Called with the row's model when the consent button is pressed.
 		/// </summary>
-		System.Action<FriendOperation.FriendModel>[] whenButton;
+		System.Action<FriendOperation.FriendModel> whenConsent;
+		/// <summary>
+		/// Called with the row's model when the cancel button is pressed.
+		/// </summary>
+		System.Action<FriendOperation.FriendModel> whenCancel;
 		System.Action<PlayerUnitModel> whenIcon;
 
 		FriendOperation.FriendModel model;
@@ -41,14 +44,13 @@
 			lockEmblemLabel = GameObjectHelper.GetComponent<TextMesh>(lockEmblemObj);
 			loginLabel = GameObjectHelper.GetComponent<TextMesh>(loginObj);
 			iconPrefab = GameObjectHelper.GetComponent<PrefabInPrefab>(iconObj);
-			whenButton = new System.Action<FriendOperation.FriendModel>[2];
 		}
 
 		public void Set(GameObject content, int offset,  FriendOperation.FriendModel _model, System.Action<FriendOperation.FriendModel> consent, System.Action<FriendOperation.FriendModel> cancel, System.Action<PlayerUnitModel> _whenIcon) {
 			model = _model;
 
-			whenButton[0] = consent;
-			whenButton[1] = cancel;
+			whenConsent = consent;
+			whenCancel = cancel;
 			whenIcon = _whenIcon;
 
 			// Rows are stacked downward: an offset of 120 puts this row at y = -120 under content.
@@ -100,10 +102,10 @@
 		}
 
 		void TriggerConsent() {
-			whenButton[0](model);
+			whenConsent(model);
 		}
 		void TriggerCancel() {
-			whenButton[1](model);
+			whenCancel(model);
 		}
 
 		void TriggerIcon() {
